The exit zone looks exactly the same whether the player is on the far side of the level or about to touch it. Its rings pulse at one fixed rate and brightness no matter what, so the goal gives no sense that the player is getting close. The zone should react as the player approaches: the rings should speed up and grow brighter the nearer the player gets, peaking at contact. When the player is far away or gone, it should look as it does today. Rings must never skip or jump when the rate changes.

Right now Update derives the shared pulse phase straight from total game time: seconds times ExitZonePulseHertz, modulo 1. Draw spreads m_pulseCount rings evenly around that phase. It sets each ring's alpha to the phase times the border colour's alpha, so no ring is ever more opaque than the border. Nothing in the drawing depends on the player. The only player-aware code is the contact test at the end of Update, which fires victory and destroys the player.

The first thing that blocks a proximity-driven speed-up is how the phase is computed. If I multiply total seconds by a frequency that changes from frame to frame, the product can jump by a large amount in one frame. After 61 seconds, going from 2 Hz to 2.1 Hz moves the phase by 6 whole cycles plus a fraction, and the rings visibly teleport. So the phase has to become accumulated state. Each frame it advances by elapsed seconds times the current frequency, then wraps with % 1. That way any change of rate bends the motion smoothly. I considered leaving the time-based formula alone and only scaling the brightness. But the task asks for faster pulses, and that needs the accumulator anyway.

For the proximity measure I use the gap between the two circles' edges. That is the distance between centres minus the sum of both bounding radii, which is exactly the quantity the contact test compares against. I map it onto a band whose width is a multiple of the zone's own radius, so large and small zones react over proportionate distances. The measure is 1 minus gap over range, clamped to [0,1]. At contact the gap is zero or negative and proximity is 1. Beyond the band it is 0. I keep the tuning values as private constants in the class rather than new settings entries. The settings class is a separate generated surface, and the change should not touch it. The frequency becomes ExitZonePulseHertz times 1 plus proximity times the speed-up. The alpha cap is lerped from the border alpha towards 255 by proximity. pulseValue stays below 1, so the product stays below 255 and Convert.ToByte cannot overflow.

Take a zone of radius 40, a player of radius 10, and a border alpha of 128. Today, with the player's centre 130 units away, the rings run at the base 2 Hz and the cap is 128, the same as at any other distance. Under the new code the band is 160 wide and the gap is 130 minus 50, or 80, so proximity is 0.5. The rings run at 2 times 2, or 4 Hz, and the cap is 191.5. A ring at phase 0.8 gets alpha 153 instead of 102. With the player 300 units away the gap is 250, proximity clamps to 0, and the result is 2 Hz with a cap of 128, identical to today.

There are some edge cases. When the player is Destroyed, proximity is 0, so after victory the zone settles back to its resting pulse. A zone with a bounding radius of zero or less would give a range of zero and a division by zero, so that case also returns 0. I compute proximity before the contact check. On the winning frame the rings are at full speed and brightness, and only on the next frame does the destroyed player drop proximity back to 0. One visible difference remains even at rest. The phase now starts at 0 when the zone is created and advances only while Update runs. Zones no longer share an absolute-time phase, and the rings hold still instead of jumping forward if updates stop for a while. I think both are acceptable or better.

Two comments go stale and need rewriting. The one in Update quotes a total-time example, and the one in Draw says the alpha is capped by the border's alpha. Both get replaced with text that matches the new behaviour. The constructor, the contact test and the victory sequence keep their current form.

A test should pin down the proximity values: 0 at and beyond the band edge, 0.5 at mid-band, 1 at or inside contact, and 0 once the player is destroyed. It should also check that successive Updates with a fixed elapsed time advance the phase by elapsed times frequency, modulo 1. Finally, it should confirm that a change in proximity between frames does not make the phase jump by more than one frame's worth.

@@ -14,6 +14,14 @@
     {
         private float m_pulseValue;
         private int m_pulseCount = 1;
+
+        // 0 while the player is gone or outside the awareness band, rising to 1 at contact.
+        private float m_proximity;
+
+        // Width of the awareness band outside the contact distance, in multiples of the zone radius.
+        private const float ProximityRangeRadii = 4.0f;
+        // Extra pulse frequency at full proximity; 2 means the rings run three times as fast.
+        private const float ProximityPulseSpeedup = 2.0f;
 
         public ExitZone(LevelScreen levelScreen, Vector2 displacement, float boundingRadius)
             : base(levelScreen, displacement, boundingRadius)
@@ -39,9 +47,11 @@
                 // contract over a cycle.
                 float pulseRadius = (1 - pulseValue) * (m_boundingRadius * Settings.Default.ExitZonePulseRadiusMax - Settings.Default.ExitZonePulseRadiusMin) + Settings.Default.ExitZonePulseRadiusMin;
 
-                // Alpha rises with phase and is capped by the border colour's alpha, so rings
-                // brighten as they shrink.
-                colour.A = Convert.ToByte(pulseValue * Settings.Default.ExitZoneBorderColour.A);
+                // Alpha rises with phase, so rings brighten as they shrink. The cap is the border
+                // colour's alpha when the player is far away and climbs towards fully opaque as
+                // the player closes in.
+                float alphaCap = MathHelper.Lerp(Settings.Default.ExitZoneBorderColour.A, 255, m_proximity);
+                colour.A = Convert.ToByte(pulseValue * alphaCap);
 
                 lineBatch.DrawPolygon(VectorPolygon.CreateCircle(m_displacement, pulseRadius, Settings.Default.CircleLargeSegments), colour);
             }
@@ -49,8 +59,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Phase stays in [0,1); at 2 Hz and 3.3 seconds, 6.6 % 1 gives 0.6.
-            m_pulseValue = (float)gameTime.TotalGameTime.TotalSeconds * Settings.Default.ExitZonePulseHertz % 1;
+            m_proximity = ComputeProximity();
+
+            // The phase is advanced by elapsed time rather than derived from total time, so the
+            // frequency can change without the rings jumping. Phase stays in [0,1); at 2 Hz,
+            // far from the player, a 0.5 phase advanced by 0.05 seconds becomes 0.6.
+            float pulseHertz = Settings.Default.ExitZonePulseHertz * (1 + m_proximity * ProximityPulseSpeedup);
+            m_pulseValue = (m_pulseValue + (float)gameTime.ElapsedGameTime.TotalSeconds * pulseHertz) % 1;
 
             // The Destroyed check stops victory from firing again after the player has been
             // removed.
@@ -62,5 +77,23 @@
                 m_levelScreen.Player.Destroy();
             }
         }
+
+        private float ComputeProximity()
+        {
+            if (m_levelScreen.Player.Destroyed)
+            {
+                return 0;
+            }
+
+            float range = m_boundingRadius * ProximityRangeRadii;
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            // Gap between the two circles' edges; negative once they overlap.
+            float gap = Vector2.Distance(m_displacement, m_levelScreen.Player.Displacement) - (m_boundingRadius + m_levelScreen.Player.BoundingRadius);
+            return MathHelper.Clamp(1 - gap / range, 0, 1);
+        }
     }
 }
